Every time the log writer is created it opens a brand-new file, one sequence number above the highest file already on disk for the current observing day. A program that restarts often, or creates a short-lived writer per session, leaves many small files for the same day. Callers should be able to ask the writer to continue today's newest file instead, as long as that file is still below the size limit, and only start a new file when it is not. Callers who do not ask for this should get exactly today's behaviour.

When the writer is constructed, it stores the directory, base name and extension and calls ShiftFiles with _writer still null. ShiftFiles then takes the name from NextFilename and opens it with File.AppendText. NextFilename's summary states the consequence plainly: the sequence is one above the highest on disk for the current observing day, so every construction starts a new file. For a process that restarts a few times during the night, that gives one small file per restart even when the last file is nowhere near MaxFileSizeBytes.

The wanted behaviour is opt-in. If asked, the writer continues the newest file of today's observing day, provided that file still exists under this writer's extension and is smaller than MaxFileSizeBytes. If not, it falls back to the current rule. Nothing changes for callers who do not ask.

The choice has to be known before the constructor finishes, because the constructor is what opens the first file. A settable property, like GzipOldFiles, would be set too late: by then the new file already exists and has been opened. So I add a constructor overload that takes a bool appendToExisting and store it in a private field. The existing three-argument constructor chains to it with false. I use a true overload rather than an optional parameter, so the existing signature stays exactly as it is.

This forces a reordering in the constructor. At the moment the limits, MaxFileSizeBytes included, are assigned after ShiftFiles. The comments say that is fine because ShiftFiles does not read them when _writer is null. With appending, the first ShiftFiles has to compare the candidate file's size with MaxFileSizeBytes, so the defaults must be set before the call. I move the three assignments above ShiftFiles and rewrite the two comments that are no longer true. One limitation remains: a caller who changes MaxFileSizeBytes after construction cannot affect the first choice, which uses the 10 MB default. That is the same situation as DateTimeProvider, which already decides the first file's date before a caller can replace it.

I do not change NextFilename itself. It is public, its documented contract is "one above the highest", and ShiftFiles also uses it on every roll-over, where a fresh file is exactly what is needed. Instead I pull its scan of today's files into a private helper that returns the highest sequence for today, or 0 when there is none. NextFilename keeps its result by adding one to that value. A second private helper, TryFindReusableFilename, uses the same highest sequence to build a RollingFilename with today's date, this writer's directory, base and extension, and that sequence. It succeeds only if that path exists and its length is below MaxFileSizeBytes.

I build the candidate from this writer's own extension instead of reusing the object found on disk. The scan may find a file under a different name; for example, it probably lists a compressed copy when GzipOldFiles is on, since GZip.CompressFile runs and the original is then deleted. In that case the candidate path no longer exists and the writer simply starts the next sequence, which is the safe answer. I report the result through a bool and an out parameter rather than returning null. The file only ever creates RollingFilename with an object initializer, so I do not want to depend on it being a reference type.

In ShiftFiles I record whether this is the first open (_writer == null) before the close block runs. At the point where the name is chosen, the reusable file is taken only when it is the first open, appending was requested, and the helper succeeds; otherwise NextFilename is used as before. Roll-overs never reuse a file. A size roll-over happens because the current file reached MaxFileSizeBytes, and a date roll-over wants a file for the new day. Keeping the rule to the first open means a roll-over cannot reopen the file it just closed, possibly gzipped, or moved into DELETED.

Opening continues to go through File.AppendText, which appends when the file exists. The stream it opens is positioned at the end of the existing content, so _writer.BaseStream.Position in TryFileShift already includes the bytes written before the restart. The size check therefore works on the true file size without extra bookkeeping, and I extend the comment above AppendText to say so.

Take an example: today's files 1 and 3 are on disk and file 3 holds 4,000,000 bytes. With the current code, or with appendToExisting false, the name gets sequence 4 and a new empty file is opened. With appendToExisting true, the highest sequence is 3. The path with this writer's extension exists and 4,000,000 is below 10,000,000, so file 3 is reopened and the next WriteLine lands after its existing content. If file 3 holds exactly 10,000,000 bytes, the check "Length >= MaxFileSizeBytes" rejects it and sequence 4 is opened, as today. With no files for today, the highest sequence is 0, the helper fails at once and file 1 is created, again the same as today.

Edge cases follow from the noon-based Today. A restart at 03:00 still belongs to the previous observing day, so the writer continues that day's file, which matches how files are already grouped. A file just below the limit is reused, and the first write that takes it to MaxFileSizeBytes or beyond rolls over through the normal path, so the overshoot stays at most one message, as it is now. Files from older days are never candidates, because only today's sequence is looked at.

Tests should check that two writers created one after another with appendToExisting true leave a single file for the day holding both writers' lines. With false they should still leave two files. An existing file at or above MaxFileSizeBytes must lead to a new sequence. When only a compressed version of the newest file exists, the writer must start the next sequence rather than recreate the old name. A size roll-over inside an appending writer must produce sequence n+1. It is also worth checking that the position-based roll-over triggers correctly when the reopened file started partly full.

@@ -20,6 +20,7 @@
         private string _filenameExtension;          // Extension '.log' of current log file
         private RollingFilename _currentFilename;   // Name of the file currently written to
         private object _locker = new object();      // Ensure we only access current file one thread at a time
+        private bool _appendToExisting;             // Continue today's newest file on first open if it still has room
 
         // Optional GZip (normally happens when roll over to new log file)
         public bool GzipOldFiles { get; set; } = false;
@@ -37,6 +38,17 @@
         /// <param name="filenameBase"> Filename: first half before the '.' , e.g. "Guider-UtcOffset_-8" </param>
         /// <param name="filenameExtension"> Filename: second half .ftr "File TRace" extention, or .log "text log" extension etc. </param>
         public RollingFileWriter2(string dirName, string filenameBase, string filenameExtension)
+            : this(dirName, filenameBase, filenameExtension, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but when appendToExisting is true the writer continues the newest file of the
+        /// current observing day instead of starting a new one, as long as that file still exists and is
+        /// below MaxFileSizeBytes.
+        /// </summary>
+        /// <param name="appendToExisting"> true to keep writing to today's newest file if it still has room </param>
+        public RollingFileWriter2(string dirName, string filenameBase, string filenameExtension, bool appendToExisting)
         {
             if (!Directory.Exists(dirName))
                 Directory.CreateDirectory(dirName);
@@ -44,32 +56,27 @@
             _dirName = dirName;
             _filenameBase = filenameBase;
             _filenameExtension = filenameExtension;
-            // At this point _writer is null, so ShiftFiles only picks a name and opens the file.
-            // It does not read the limits that are set below.
-            ShiftFiles();  // We figure out what the current filename is and create and open the _currentFilename, _writer pair
-
-            // The limits are first read at the next roll-over, so setting them after ShiftFiles is
-            // enough.
+            _appendToExisting = appendToExisting;
+
+            // The limits are set before the first ShiftFiles, because choosing an existing file to
+            // append to compares its size with MaxFileSizeBytes.
             MaxFileSizeBytes = 10 * 1000 * 1000;  // Default is 10MB
             MaxTotalSizeBytes = 100 * 1000 * 1000;
             MaxAgeDays = 60;
+
+            // At this point _writer is null, so ShiftFiles only picks a name and opens the file;
+            // nothing is rolled over or moved.
+            ShiftFiles();  // We figure out what the current filename is and create and open the _currentFilename, _writer pair
         }
 
         /// <summary>
         /// The sequence is one above the highest already on disk for the current observing day,
-        /// starting at 1. For example, today's files 1 and 3 give 4. Every construction therefore
-        /// starts a new file.
+        /// starting at 1. For example, today's files 1 and 3 give 4. Unless the writer was created to
+        /// append to an existing file, every construction therefore starts a new file.
         /// </summary>
         public RollingFilename NextFilename(string dirName, string filenameBase, string extension)
         {
-            var allFiles = RollingFilename.FindRollingFilesOrderedByAge(dirName, filenameBase);
-
-            var sequence = 0;
-            foreach (var file in allFiles)
-            {
-                if (file.Date == this.Today)
-                    sequence = Math.Max(sequence, file.Sequence);
-            }
+            var sequence = HighestSequenceToday(dirName, filenameBase);
 
             RollingFilename result = new RollingFilename()
             {
@@ -83,6 +90,53 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Highest sequence on disk for the current observing day, or 0 if there is no file yet.
+        /// </summary>
+        private int HighestSequenceToday(string dirName, string filenameBase)
+        {
+            var allFiles = RollingFilename.FindRollingFilesOrderedByAge(dirName, filenameBase);
+
+            var sequence = 0;
+            foreach (var file in allFiles)
+            {
+                if (file.Date == this.Today)
+                    sequence = Math.Max(sequence, file.Sequence);
+            }
+            return sequence;
+        }
+
+        /// <summary>
+        /// Finds today's newest file under this writer's extension, if it still exists and is below
+        /// MaxFileSizeBytes. A newest file that was gzipped no longer exists under that name, so it
+        /// is not reused.
+        /// </summary>
+        private bool TryFindReusableFilename(string dirName, string filenameBase, string extension, out RollingFilename reusable)
+        {
+            reusable = default(RollingFilename);
+
+            var sequence = HighestSequenceToday(dirName, filenameBase);
+            if (sequence == 0)
+                return false;
+
+            RollingFilename candidate = new RollingFilename()
+            {
+                Date = this.Today,
+                Directory = dirName,
+                FilenameBase = filenameBase,
+                Extension = extension,
+                Sequence = sequence,
+            };
+
+            if (!File.Exists(candidate.FullFilePath))
+                return false;
+            if (new FileInfo(candidate.FullFilePath).Length >= MaxFileSizeBytes)
+                return false;
+
+            reusable = candidate;
+            return true;
+        }
 
         private List<RollingFilename> GetFilesToDelete(string dirName, string filenameBase)
         {
@@ -187,6 +241,8 @@
             //4) We move any files that exceed our max total alloted file size or age to the "DELETED" directory
             //5) Get the next filename
 
+            bool isFirstOpen = _writer == null;
+
             //======= Close current file writer
             if (_writer != null)
             {
@@ -214,9 +270,16 @@
 
             //==========  Find current files MATCHING the file name format in the DIRECTORY, 
             //            In Date order, put into '_currentFilename'
-            _currentFilename = NextFilename(_dirName, _filenameBase, _filenameExtension);
-
-            // AppendText creates the file if it is missing and otherwise appends to it.
+            // Only the first open may continue an existing file; a roll-over always needs a new one.
+            RollingFilename reusable;
+            if (isFirstOpen && _appendToExisting &&
+                TryFindReusableFilename(_dirName, _filenameBase, _filenameExtension, out reusable))
+                _currentFilename = reusable;
+            else
+                _currentFilename = NextFilename(_dirName, _filenameBase, _filenameExtension);
+
+            // AppendText creates the file if it is missing and otherwise appends to it. An appended
+            // file's stream starts at its end, so TryFileShift's size check counts what is already in it.
             _writer = File.AppendText(_currentFilename.FullFilePath);
         }
 
